Pasting ingredients into a recipe stops quietly at the limit of 50. The caller only gets the number of ingredients created, so it cannot tell a complete paste from one that dropped lines, and a full recipe looks the same as a clipboard without text. Lines for which the service refuses to create an ingredient vanish in the same way. Let the calling code find out which non-empty clipboard lines did not become ingredients, so the editor can tell the user what is missing. The limit and the results existing callers get today must stay as they are.

The paste method returns one number: how many ingredients it created. That number says nothing about how many lines were on offer. The loop ends with a break as soon as totalCount reaches 50, and whatever text follows that point is never looked at. A user who pastes a long list into a nearly full recipe loses the tail of it, and the code that started the paste has nothing from which to build a warning.

There are two more ways for a line to disappear. If the recipe already holds 50 ingredients, the method returns 0 before the loop starts, which is the same answer its summary gives for a clipboard without text. And if AddIngredient returns false for a line, count does not move, but nothing records that the line was refused. In all these cases the information exists inside the method at some moment and is then dropped.

Two examples show it. With 48 ingredients in the recipe and five non-empty lines on the clipboard, the present loop handles two lines, totalCount becomes 50 and the break fires; if both adds succeed the caller gets 2 and no hint about the other three. With 50 ingredients and three lines, the caller gets 0. Under the new lines the first case still returns 2 and also hands back the last three lines, and the second still returns 0 but hands back all three. A clipboard without text returns 0 with an empty list, so the full recipe and the missing text can finally be told apart.

I want to hand back the lines themselves and not just a number. A number would allow a message such as "three lines were not pasted", but the user would still have to compare recipe and source by eye. A list gives the number through its Count and the text as well, and it costs little, because the lines are already separate strings by then. System.Collections.Generic is in use for the lines list, so no import is needed.

The existing signature has to stay. The recipe view model calls CopyFromClipboard with only the model and stores an int, and that must keep compiling and keep its value. An out parameter cannot be optional, so I add a second form that takes the out list and let the one-argument form forward to it and ignore the list. There is then one paste loop, and the two forms cannot drift apart in how they treat the limit.

Inside the loop I move the limit test to the front. When totalCount has reached the limit, the line goes into leftOut and the loop continues, so every later non-empty line is collected too. That single test covers both the early return and the break: a recipe that starts full never gets past it, and one that fills up midway starts collecting from the next line. I considered keeping both exits and gathering the remainder at each, but that would need the blank-line check repeated in two more places.

The number of calls to the service must not change, and it does not. Today totalCount goes up for each non-empty line, whether or not the add succeeded, and I leave that alone. With 49 ingredients and two lines, where the first is refused, the second is still not attempted; count is 0, and now both lines are in leftOut. One could argue that a refused line should not use up a slot, but that would change what existing callers get, so it does not belong here.

The list therefore mixes two causes, the limit and a refusal by the service. I think that is right for this purpose: in both cases the user has a line that is not in the recipe. The summary of the new form says so. A line whose ingredient was created but whose fields FromString could not make sense of is not in the list, because that call hands nothing back here that I could test.

Blank lines remain outside all of this, since the IsNullOrEmpty check still comes first. The lines are returned untrimmed. Text from other programs may probably carry a carriage return at the end of a line, as the splitting is on newlines alone; code that shows the lines may want to trim them. The number 50 gets a name, MaxIngredients, so the test and its explanation sit together, and the opening comment and the comment on the counter need to mention the lines left out.

A test should pin down the 48 plus five case with its return value, the three remaining lines in clipboard order and exactly two AddIngredient calls. It should also cover the full recipe, a refused line in the middle of an otherwise successful paste, an empty list when everything fits, and equal return values from both forms. Showing the message to the user is a separate step in the calling code.

@@ -2,7 +2,8 @@
  * Moves ingredients between the recipe editor and the system clipboard as plain text, one
  * ingredient per line. Copying writes each ingredient's ToString output. Pasting splits the
  * clipboard text on newlines and creates a new ingredient for each non-empty line, which then
- * reads its fields from that line. Pasting stops once the recipe would reach 50 ingredients.
+ * reads its fields from that line. No more ingredients are created once the recipe would reach
+ * 50 of them. The caller can ask for the lines that did not become ingredients.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public static class ClipboardHelper
     {
+        /// <summary>
+        /// Pasting creates no further ingredients once a recipe has this many.
+        /// </summary>
+        private const int MaxIngredients = 50;
+
         #region Static members
 
         public static bool IsClipboardEmpty()
@@ -54,6 +60,23 @@
         /// </summary>
         public static int CopyFromClipboard(RecipeVM target)
         {
+            List<string> leftOut;
+            return CopyFromClipboard(target, out leftOut);
+        }
+
+        /// <summary>
+        /// Pastes in the same way and returns the same number, but also tells the caller which
+        /// lines are missing from the recipe afterwards.
+        /// </summary>
+        /// <param name="target">The recipe that receives the ingredients.</param>
+        /// <param name="leftOut">
+        /// The non-empty clipboard lines for which no ingredient was created, in clipboard order
+        /// and untrimmed. A line is left out when the recipe is full or when the service refuses
+        /// to add an ingredient for it. The list is empty, never null, when nothing was left out.
+        /// </param>
+        public static int CopyFromClipboard(RecipeVM target, out List<string> leftOut)
+        {
+            leftOut = new List<string>();
             List<String> lines = new List<string>();
 
             IDataObject iData = Clipboard.GetDataObject();
@@ -69,16 +92,18 @@
 
             int count = 0;
             int totalCount = target.Ingredients.Count;
-            if (totalCount >= 50)
-            {
-                return count;
-            }
 
-            // process lines
+            // process lines; a full recipe still walks them all to collect what is left out
             foreach (string line in lines)
             {
                 if (String.IsNullOrEmpty(line))
                 {
+                    continue;
+                }
+
+                if (totalCount >= MaxIngredients)
+                {
+                    leftOut.Add(line);
                     continue;
                 }
 
@@ -94,13 +119,14 @@
                     ingredient.FromString(line);
                     ++count;
                 }
-                // The counter advances for every non-empty line, whether or not the add succeeded.
-                // With 48 existing ingredients and five lines, only two lines are processed.
+                else
+                {
+                    leftOut.Add(line);
+                }
+                // The counter advances for every line tried, whether or not the add succeeded.
+                // With 48 existing ingredients and five lines, only two lines are tried and the
+                // other three are left out.
                 ++totalCount;
-                if (totalCount >= 50)
-                {
-                    break;
-                }
             }
             return count;
         }
